Each work cycle repeats the same scene lookups. Every walk, and every time a dish is shown or hidden, fetches the player's Animator again. It sets the "Walk" parameter by name and builds a "Cai_" + index string to search a child hierarchy. A cycle is four walks plus two dish hand-overs, and it runs again every time the player earns money, so these per-call lookups and string allocations add up and feed the garbage collector on mobile. The walks, dish visibility and timing must stay exactly as they are. The repeated cost should be paid once when the level starts.

The work cycle chains several methods: DoPlayerToGetCaiInfo, PlayerTobyCai, DoGetCaiDanFromZhangGui, PlayerGoToXiaoEr, DoPlayerSendCai, DoGiveCaiToZhangGui and PlayerFinishWorkAndGoToBack. Every one of them reaches into the scene by name. Each of the four walks starts a DOPath tween whose OnStart and OnComplete callbacks call m_StageA.Player.GetComponent<Animator>(). That is a component search on every callback. They then call SetBool("Walk", ...) with a string, which the animator has to hash each time.

The dish code repeats the same pattern. It builds "Cai_" + CaiIndex and runs FindChild on the StageA player, the StageB player or m_StageB.Cai. PlayerFinishWorkAndGoToBack also runs FindChild("KongPan") twice on every return walk.

Following one cycle in the order these methods call each other gives the cost. There are eight GetComponent calls and eight string-keyed SetBool calls, one pair per OnStart and one per OnComplete across the four walks.

The FindChild calls come to ten:
- two when the dish is picked,
- one when the send walk starts,
- two when the player arrives in StageB carrying the dish,
- two when the dish is handed over,
- three on the walk back.

Eight of those ten build a new string first.

None of this work depends on anything that changes during the level. The Player and Cai objects come from the stage objects built in Start and are probably never replaced. The animator on the player is the same component every time. The children named Cai_1 to Cai_3 and KongPan are fixed parts of the hierarchy that are only shown and hidden. The only variable input is CaiIndex, and it only takes the values 0 to 3: it is reset to 0 at the start and end of a cycle, and RandomGetCai returns 1, 2 or 3. That small range is what makes a direct table practical.

So I resolve everything once in Start, right after both stages exist, in a private CacheStageLookups method. It stores the StageA player's Animator and the KongPan transform. It also fills three Transform arrays of length four: the StageA player's dishes, the StageB player's dishes, and the dish display under m_StageB.Cai. Slot n holds whatever FindChild("Cai_" + n) returns.

Slot 0 is filled too, so CaiIndex can index the arrays directly without an offset. If no Cai_0 child exists, the slot is simply null. A small static FindCaiChildren helper does the loop, so the three arrays are built the same way. The "Walk" parameter becomes a static readonly hash from Animator.StringToHash, and all eight SetBool calls use the int overload.

I store Transforms rather than GameObjects on purpose. Calling .gameObject during caching would throw in Start for any slot whose child is missing, such as a probable missing Cai_0. That would turn a path that is never taken today into a crash at level load. With Transforms, a missing child stays null in the array. Code that asks for it fails at the same moment and in the same way as today: FindChild returned null and the following .gameObject threw, and now the stored null throws on .gameObject. Code that never asks for it is unaffected.

I also considered looking the objects up lazily on first use, which would keep Start untouched. But every walk path would then need a null check before use, which clutters callbacks that are already deeply nested in DOTween chains, for no real gain. The objects exist at Start, because the QingNianMiss coroutine already reaches into m_StageA one frame after Start. FindChild on a Transform also finds inactive children, so the hidden dishes and the hidden KongPan resolve even though they are switched off when the level opens.

One point still has to be checked in the stage classes. m_StageA.Player, m_StageB.Player and m_StageB.Cai are probably assigned in the stage constructors, so they are non-null by the time CacheStageLookups runs. If either constructor only looked them up later, the cache call would have to move, but nothing in this class suggests that.

Caching the animator keeps one behaviour detail I want to preserve. GetComponent used to run inside the callbacks, so the animator was read at the moment the tween started or completed. The player object is never swapped, so the cached reference is the same component the callback would have found, and the Walk flag flips at exactly the same points in each tween.

The dish calls keep their timing as well. In DoPlayerSendCai the OnStart callback still reads CaiIndex when the tween starts, not when the closure is created. In PlayerFinishWorkAndGoToBack the OnStart callback still hides the held dish for the current CaiIndex before showing KongPan. The arrays change how the object is found, not when it is read.

Take the send walk with CaiIndex 2. Today the OnStart callback fetches the animator, hashes "Walk", allocates the string "Cai_2", searches the StageA player's children for it, and activates the result. With the new lines it sets the hashed Walk parameter on the stored animator and activates m_StageAPlayerCai[2].gameObject. The object is the one FindChild("Cai_2") returned in Start, so the same child is shown.

On the first arrival in StageB, CaiIndex is 0, so PlayerTobyCai's guard skips the dish lines under both versions. On the second arrival with CaiIndex 3, it activates slots 3 of the StageB player and dish arrays, which are the children named Cai_3. The loop that first hides every child of the StageB player stays as it is. GetChild by index is already cheap, and the number of children is not something I want to freeze.

I leave the other methods untouched: the drink and dart coroutines, the bird, OnItemReward, and the curStage dispatch. They run once per interaction or once per level, not on every leg of the repeating work loop. Folding them in would widen the change beyond the cycle that actually repeats. The public fields that StageA and StageB read and write, including CaiIndex, PlayerWork, IsStartToWork and the public methods they call, keep their names and behaviour.

A test should pin down the observable states through one full cycle:
- Walk is true during each path and false after it.
- The Cai_n child under the StageA player is active during the send walk and inactive once the walk back starts.
- KongPan is active during the walk back and inactive on arrival.
- The StageB dish display shows exactly Cai_n on the second arrival and hides it on hand-over.

It should also run a second cycle, to confirm that the cached references are still valid after the stages have been switched active and inactive.

@@ -60,6 +60,29 @@
 	public bool m_IsMissing = true;
 
 	/// <summary>
+	/// Slot n of each dish array below holds the child named "Cai_" + n (null if there is none),
+	/// so CaiIndex, which only holds 0 to 3, can index them directly.
+	/// </summary>
+	private const int CaiSlotCount = 4;
+
+	private static readonly int WalkHash = Animator.StringToHash("Walk");
+
+	/// <summary>
+	/// Objects that every walk and every dish hand-over touches. They are resolved once in Start
+	/// instead of through GetComponent and FindChild each time a path starts or ends. A missing
+	/// child stays null, so using it fails at the same point as the lookup it replaces.
+	/// </summary>
+	private Animator m_StageAPlayerAnimator;
+
+	private Transform m_StageAPlayerKongPan;
+
+	private Transform[] m_StageAPlayerCai;
+
+	private Transform[] m_StageBPlayerCai;
+
+	private Transform[] m_StageBCaiItems;
+
+	/// <summary>
 	/// The stages are built before the coroutine starts, so the coroutine's first frame can reach
 	/// m_StageA. The field is set directly, so the setter's SetActive calls do not run here.
 	/// </summary>
@@ -69,8 +92,32 @@
 		m_StageA = new L000019Stage.StageA(base.gameObject);
 		m_StageB = new L000019Stage.StageB(base.gameObject);
 		m_curStageName = "StageA";
+		CacheStageLookups();
 		StartCoroutine(QingNianMiss());
 		SoundManager.instance.PlaySound("sfx/Sound/L000019/饭馆内的嘈杂声", true);
+	}
+
+	/// <summary>
+	/// Runs once after both stages exist. FindChild also finds inactive children, so the dishes
+	/// and KongPan resolve even while they are hidden.
+	/// </summary>
+	private void CacheStageLookups()
+	{
+		m_StageAPlayerAnimator = m_StageA.Player.GetComponent<Animator>();
+		m_StageAPlayerKongPan = m_StageA.Player.transform.FindChild("KongPan");
+		m_StageAPlayerCai = FindCaiChildren(m_StageA.Player.transform);
+		m_StageBPlayerCai = FindCaiChildren(m_StageB.Player.transform);
+		m_StageBCaiItems = FindCaiChildren(m_StageB.Cai.transform);
+	}
+
+	private static Transform[] FindCaiChildren(Transform parent)
+	{
+		Transform[] result = new Transform[CaiSlotCount];
+		for (int i = 0; i < CaiSlotCount; i++)
+		{
+			result[i] = parent.FindChild("Cai_" + i);
+		}
+		return result;
 	}
 
 	public string curStageName
@@ -200,11 +247,11 @@
 		// path finishes, so it keeps playing if the tween is killed.
 		m_StageA.Player.transform.DOPath(m_StageA.m_WayPoints, 3f).SetDelay(0.5f).OnStart(delegate
 		{
-			m_StageA.Player.GetComponent<Animator>().SetBool("Walk", true);
+			m_StageAPlayerAnimator.SetBool(WalkHash, true);
 		})
 			.OnComplete(delegate
 			{
-				m_StageA.Player.GetComponent<Animator>().SetBool("Walk", false);
+				m_StageAPlayerAnimator.SetBool(WalkHash, false);
 				SoundManager.instance.RemoveSound(tempRunAudio);
 				ChangeStage(delegate
 				{
@@ -226,8 +273,8 @@
 		}
 		if (IsStartToWork && CaiIndex > 0)
 		{
-			m_StageB.Player.transform.FindChild("Cai_" + CaiIndex).gameObject.SetActive(true);
-			m_StageB.Cai.transform.FindChild("Cai_" + CaiIndex).gameObject.SetActive(true);
+			m_StageBPlayerCai[CaiIndex].gameObject.SetActive(true);
+			m_StageBCaiItems[CaiIndex].gameObject.SetActive(true);
 			m_StageB.Cai.SetActive(true);
 		}
 	}
@@ -240,11 +287,11 @@
 		IsStartToWork = true;
 		m_StageA.Player.transform.DOPath(m_StageA.m_WayPoints_2, 3f).SetDelay(0.5f).OnStart(delegate
 		{
-			m_StageA.Player.GetComponent<Animator>().SetBool("Walk", true);
+			m_StageAPlayerAnimator.SetBool(WalkHash, true);
 		})
 			.OnComplete(delegate
 			{
-				m_StageA.Player.GetComponent<Animator>().SetBool("Walk", false);
+				m_StageAPlayerAnimator.SetBool(WalkHash, false);
 				SoundManager.instance.RemoveSound(tempRunAudio);
 				m_StageA.IsGetToPlace = true;
 			});
@@ -266,12 +313,12 @@
 		AudioSource tempRunAudio = SoundManager.instance.PlaySound("sfx/Sound/L000019/上下楼梯快速经过脚步的声音", true);
 		m_StageA.Player.transform.DOPath(m_StageA.m_WayPoints_3, 3f).SetDelay(0.4f).OnStart(delegate
 		{
-			m_StageA.Player.GetComponent<Animator>().SetBool("Walk", true);
-			m_StageA.Player.transform.FindChild("Cai_" + CaiIndex).gameObject.SetActive(true);
+			m_StageAPlayerAnimator.SetBool(WalkHash, true);
+			m_StageAPlayerCai[CaiIndex].gameObject.SetActive(true);
 		})
 			.OnComplete(delegate
 			{
-				m_StageA.Player.GetComponent<Animator>().SetBool("Walk", false);
+				m_StageAPlayerAnimator.SetBool(WalkHash, false);
 				SoundManager.instance.RemoveSound(tempRunAudio);
 				m_StageA.IsGetToPlace = true;
 				ChangeStage(delegate
@@ -289,15 +336,15 @@
 		// on arrival.
 		m_StageA.Player.transform.DOPath(m_StageA.m_WayPoints_1, 3f).SetDelay(0.4f).OnStart(delegate
 		{
-			m_StageA.Player.GetComponent<Animator>().SetBool("Walk", true);
-			m_StageA.Player.transform.FindChild("Cai_" + CaiIndex).gameObject.SetActive(false);
-			m_StageA.Player.transform.FindChild("KongPan").gameObject.SetActive(true);
+			m_StageAPlayerAnimator.SetBool(WalkHash, true);
+			m_StageAPlayerCai[CaiIndex].gameObject.SetActive(false);
+			m_StageAPlayerKongPan.gameObject.SetActive(true);
 		})
 			.OnComplete(delegate
 			{
-				m_StageA.Player.GetComponent<Animator>().SetBool("Walk", false);
+				m_StageAPlayerAnimator.SetBool(WalkHash, false);
 				SoundManager.instance.RemoveSound(tempRunAudio);
-				m_StageA.Player.transform.FindChild("KongPan").gameObject.SetActive(false);
+				m_StageAPlayerKongPan.gameObject.SetActive(false);
 				m_StageA.IsGetToPlace = true;
 				// These resets let the next PlayerToGetCaiInfo start from a clean state and let
 				// the reward match on CaiIndex again.
@@ -484,10 +531,10 @@
 		// active.
 		yield return null;
 		CaiIndex = RandomGetCai();
-		m_StageB.Cai.transform.FindChild("Cai_" + CaiIndex).gameObject.SetActive(true);
+		m_StageBCaiItems[CaiIndex].gameObject.SetActive(true);
 		m_StageB.Cai.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
-		m_StageB.Cai.transform.FindChild("Cai_" + CaiIndex).gameObject.SetActive(false);
+		m_StageBCaiItems[CaiIndex].gameObject.SetActive(false);
 		m_StageB.Cai.SetActive(false);
 		yield return new WaitForSeconds(0.5f);
 		ChangeStage(delegate
@@ -514,8 +561,8 @@
 
 	private IEnumerator DoGiveCaiToZhangGui()
 	{
-		m_StageB.Player.transform.FindChild("Cai_" + CaiIndex).gameObject.SetActive(false);
-		m_StageB.Cai.transform.FindChild("Cai_" + CaiIndex).gameObject.SetActive(false);
+		m_StageBPlayerCai[CaiIndex].gameObject.SetActive(false);
+		m_StageBCaiItems[CaiIndex].gameObject.SetActive(false);
 		m_StageB.Cai.SetActive(false);
 		yield return new WaitForSeconds(0.5f);
 		// Each delivered dish adds 2 to CastNum, and item B019004 is handed over with a count of
